On the trade groups screen, delete works on one selected group at a time. Anyone clearing out several old groups has to select each one, answer the confirmation and wait for the session refresh, once per group. We want the presenter to let the view delete all the groups marked in its grid in one action: one confirmation, then all of them go, followed by one refresh. If any marked group fails validation, or the user declines, nothing should be deleted. The action should be unavailable while no group is marked. The existing single delete must keep behaving as it does today.

Deleting today runs through DeleteExistingTradeGroup, which knows about a single object, SelectedTradeGroupObject. It validates that object, asks for confirmation, calls UserTradeGroupsModel.CreateTradeGroupCollection, removes the object from the session's trade groups and calls Refresh on the session. Nothing in that path accepts more than one group, so the cost of a clean-up grows with the number of groups: a prompt and a refresh for each.

Take groups A, B and C, where the user wants B and C gone. At present that means selecting B, running the delete and confirming, then selecting C and doing it all again. The totals are two confirmations, two calls to CreateTradeGroupCollection, two removals and two refreshes. With the new action, B and C arrive together, and the same outcome takes one confirmation, one CreateTradeGroupCollection call, two removals and one refresh.

The first question is how the presenter learns which groups are marked. A second bound property beside SelectedTradeGroupObject would match the existing style, but the multi-row selection of a WPF grid is a read-only property that cannot simply be bound two-way. Passing it as the command parameter is the ordinary route, and RelayCommand<T> from the library already in use supports it. I therefore take a RelayCommand<IList>, because the non-generic list is the type WPF grids expose for their selected items. That needs System.Collections, plus System.Linq for picking out the trade groups.

I keep this as a separate command, DeleteSelectedTradeGroupsCommand, and do not teach DeleteTradeGroupCommand to accept a parameter. The existing command is a plain RelayCommand that ignores whatever parameter it is given, and a view that binds it expects it to act on SelectedTradeGroupObject. Changing what it reads could alter the result for a binding that already exists. A new command leaves that contract alone, and a view can adopt it whenever it is ready.

The order of operations matters most in one place. The list a grid hands over is live: once a group leaves the bound collection, the grid drops it from its selection as well. Walking that list while removing from the session would probably skip items or throw because the collection changed. So DeleteSelectedTradeGroups copies the selection into its own list before anything else happens, and everything afterwards works on that copy. The copy uses OfType<TradeGroupObject>, which also filters out the placeholder row that some grids include for new entries.

Validation follows the same rule as the single delete: problems are reported first, and the prompt appears only if everything passes. For several groups I run ValidateEntity over the whole copy with All before calling ConfirmAction. If B is valid and C is not, All stops at C, ConfirmAction is never reached and B stays too. Skipping C and deleting B would be the alternative, but a partial result after one action is harder to understand than none. Stopping at the first failure also means the user gets at most one validation report per attempt.

The work after confirmation is the same whether one group or five are going, so I move it into RemoveTradeGroups and let both paths call it. The single delete hands over a list holding just SelectedTradeGroupObject, so it still makes one CreateTradeGroupCollection call, one Remove and one Refresh, in that order, behind the same condition. Leaving two copies of that sequence would invite them to drift apart, and the rule that the user's collection is built before the delete is exactly the kind of detail that gets lost in a second copy.

In the shared method, CreateTradeGroupCollection runs once ahead of the loop and Refresh once after it. Refreshing inside the loop would bring back the per-group cost and might replace the collection while groups are still waiting to be removed. The existing comment describes that refresh as the commit, so several removals will now be pending when it runs. The session probably handles that, since one pending removal already works this way, but it should be checked against a real data session.

When nothing is marked, the command should not be available at all. CanDeleteSelectedTradeGroups answers false for a null parameter, for an empty list, and for a list holding only the placeholder row. RelayCommand consults this before executing, so calling Execute with an empty list never reaches the prompt. Without that check, All over an empty list would be true and the user would be asked to confirm deleting nothing. The CommandWpf variant also re-evaluates availability through WPF's command manager, so the button should follow the selection without extra notifications from the presenter.

Some things I deliberately leave as they are. ConfirmAction takes only the dialog service, so the prompt cannot say how many groups are about to go; a count would need a change to the validator. The single delete does not reset SelectedTradeGroupObject afterwards, and the new action does not either, so the two stay consistent. If a removal throws halfway through the loop, the refresh is not reached, which is also what happens today when the single removal throws.

On the caller side, TradeGroupsView creates the presenter with itself and the session and hands it out through GetPresenter. The constructor keeps its two parameters, so that code compiles and runs as before. The screen shows no difference until its markup binds a button or menu item to the new command with the grid's selected items as the parameter, and the grid must permit multi-row selection for this to be useful.

Tests should pin down that two marked groups lead to one confirmation, two removals and one refresh; that one invalid group among them means no prompt and no removal; and that declining the confirmation removes nothing. CanExecute should be false for null and for an empty list. A test that passes a list which shrinks as groups are removed would guard the copy. One more should run the existing delete command with a selected group and check that exactly that group goes, with the call order unchanged.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using PortfolioManager.Collection.BindingList;
@@ -18,6 +20,7 @@
         private readonly ICommand _newTradeGroupCommand;
         private readonly ICommand _editTradeGroupCommand;
         private readonly ICommand _deleteTradeGroupCommand;
+        private readonly ICommand _deleteSelectedTradeGroupsCommand;
         #endregion
 
         /// <summary>
@@ -31,6 +34,9 @@
             _newTradeGroupCommand = new RelayCommand(NewTradeGroup);
             _editTradeGroupCommand = new RelayCommand(EditExistingTradeGroup);
             _deleteTradeGroupCommand = new RelayCommand(DeleteExistingTradeGroup);
+            // The grid's selected items arrive as the command parameter, and the command is only
+            // available while they hold at least one trade group.
+            _deleteSelectedTradeGroupsCommand = new RelayCommand<IList>(DeleteSelectedTradeGroups, CanDeleteSelectedTradeGroups);
         }
         #region Public Members
         /// <summary>
@@ -71,6 +77,14 @@
         {
             get { return _deleteTradeGroupCommand; }
         }
+        /// <summary>
+        /// Delete all trade groups passed as the command parameter, which is expected to be the
+        /// list of items selected in the grid view.
+        /// </summary>
+        public ICommand DeleteSelectedTradeGroupsCommand
+        {
+            get { return _deleteSelectedTradeGroupsCommand; }
+        }
         #endregion
         #region Private Helper Functions
         /// <summary>
@@ -101,6 +115,16 @@
             }
         }
         /// <summary>
+        /// Determines whether the selection holds at least one trade group to delete.
+        /// </summary>
+        /// <param name="selectedItems">Items selected in the grid view.</param>
+        private bool CanDeleteSelectedTradeGroups(IList selectedItems)
+        {
+            // Only real trade groups count, so a grid's placeholder row for new entries does not
+            // make the command available.
+            return selectedItems != null && selectedItems.OfType<TradeGroupObject>().Any();
+        }
+        /// <summary>
         /// Deletes an existing object, updating the view appropriately.
         /// </summary>
         private void DeleteExistingTradeGroup()
@@ -109,14 +133,42 @@
             // first false, so an invalid selection never brings up the prompt.
             if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), SelectedTradeGroupObject) && EntityValidator.ConfirmAction(View.GetMessageDialogService()))
             {
-                // The user's trade group collection is built from the session's trade groups
-                // before the delete, and the delete then works on that same collection.
-                UserTradeGroupsModel.CreateTradeGroupCollection(Session.UserObject, Session.GetTaxLots().GetTradeGroupObjects());
-                Session.GetTaxLots().GetTradeGroupObjects().Remove(SelectedTradeGroupObject);
-                // The session is committed only when the delete went ahead, so a cancelled
-                // confirmation commits nothing.
-                Session.GetSession().Refresh();
+                RemoveTradeGroups(new List<TradeGroupObject> { SelectedTradeGroupObject });
             }
+        }
+        /// <summary>
+        /// Deletes every selected trade group after a single confirmation.
+        /// </summary>
+        /// <param name="selectedItems">Items selected in the grid view.</param>
+        private void DeleteSelectedTradeGroups(IList selectedItems)
+        {
+            // The selection is copied first, because the grid's own list shrinks as the groups
+            // are removed from the collection it is bound to.
+            var tradeGroupObjects = selectedItems.OfType<TradeGroupObject>().ToList();
+            // Every group has to pass validation before the confirmation is asked, so one invalid
+            // group means that nothing is deleted.
+            if (tradeGroupObjects.All(tradeGroupObject => EntityValidator.ValidateEntity(View.GetMessageDialogService(), tradeGroupObject))
+                && EntityValidator.ConfirmAction(View.GetMessageDialogService()))
+            {
+                RemoveTradeGroups(tradeGroupObjects);
+            }
+        }
+        /// <summary>
+        /// Removes the trade groups from the session. Callers validate and confirm beforehand.
+        /// </summary>
+        /// <param name="tradeGroupObjects">Trade groups to remove.</param>
+        private void RemoveTradeGroups(IEnumerable<TradeGroupObject> tradeGroupObjects)
+        {
+            // The user's trade group collection is built from the session's trade groups
+            // before the delete, and the delete then works on that same collection.
+            UserTradeGroupsModel.CreateTradeGroupCollection(Session.UserObject, Session.GetTaxLots().GetTradeGroupObjects());
+            foreach (var tradeGroupObject in tradeGroupObjects)
+            {
+                Session.GetTaxLots().GetTradeGroupObjects().Remove(tradeGroupObject);
+            }
+            // The session is committed once for all removed groups, and only when the delete went
+            // ahead, so a cancelled confirmation commits nothing.
+            Session.GetSession().Refresh();
         }
         #endregion
     }
